The tutorial tests promise that a step whose key is saved does not come back, but nothing checks it. All the coverage sits in one long test, so a failure in the camera tour hides whether the first step, the first level or the next step still work. Please break that scenario into cases that fail on their own, keeping every present check, and cover the missing promise: once step 155 is closed, it must stay away after the second intro dialog and its key must remain. Step 139 should also be shown to remain unsaved while it waits.

The class summary makes three promises: the steps show in order, each step's key is saved when it closes, and a step whose key is saved does not come back. The single test follows the story from a new profile to step 139, so it serves the first two. For the third it has no check of its own. A tutorial that forgot to look at the saved key could bring step 155 up again, and no assertion here is written to notice.

The shape of the test adds to that. It starts a profile, clicks through the main menu and the difficulty window, times the camera tour, goes through step 155, loads the first level and then opens another dialog for step 139. xUnit stops at the first failed assertion. If the camera ends at a wrong y position, the check on tour[1].CameraEndPosition.y fails and nothing is learned about step 155 or step 139, although both may be fine.

I want cases that follow the places where the story naturally pauses. The first ends when the camera has reached the second tour point. The second begins with step 155 on screen and goes on to the first level. The third begins with the level loaded and looks at step 139. The fourth is new and begins at the same point as the third, but asks whether step 155 returns. Each one then has a name that says what broke, and the present name, which covers the whole journey, gives way to narrower ones.

Each case still has to reach its starting point through the game, because the state it needs is produced by dialogs and clicks. Writing a key directly into GameState would be quicker, but the only thing these lines do with it is ask HasKey, and a key planted by the test would prove less than one saved by closing the step. So I put the journey into three small helpers that build on each other: one to the intro dialog, one to the first step, one to the first level. They assert their waits, so a journey that stalls fails at the stalled wait instead of giving a confusing null later on.

The tour case should not use the helper that runs to the first step, since it measures what happens in between. It takes only the intro helper and keeps its own call to EndDialogue, its own clock and its own position checks. The other cases do not care about the tour, so for them the helper ends the dialogue and waits for the panel with the same limit of 200 that the tour case passes to Game.Until.

For the missing promise the trigger matters. Step 155 first appears after the intro dialogue ends, once the camera tour is over, so it arrives late. Checking for a missing panel immediately after the second EndDialogue would be too weak, because a returning step would probably still be hidden behind another tour. I therefore wait for a panel with the same limit of 200 and require that wait to fail. That gives a wrongly repeated step the same allowance in which the real one has to appear. Afterwards I also check that the key for 155 is still there, so a key that is lost during the level load is caught as well.

That negative wait accepts no tutorial panel at all, not just no panel with step 155's text. I think this is right, because the comment on step 139 says it shows when the next dialog ends, and the new case opens no further dialog. Comparing text would be looser, and it would need care with labels that are inactive but still hold old text. The cost is that a future step tied to the level load itself would need this case revisited, which seems fair to ask of whoever adds it.

Two concrete runs show the difference. Suppose the game ignores the saved key and shows step 155 again some time after the second intro dialogue. Under the present lines no assertion looks for that panel as such; the last one, after 60 frames, only wants some TutorialPanelUI to be there, and a returned step 155 satisfies it. Under the new lines Game.Until returns true in the new case and Assert.False fails. Now suppose step 139 saves its key by itself while it waits: HasStep(app, 139) is false before the 60 frames and true after them. Today only the first reading is taken, so the test passes; with a second reading after the wait it fails.

Some details follow from the split. The variable panel was declared in the step 155 part and only reassigned for step 139, so the step 139 case needs its own declaration. Every case creates a new profile, and all of them use the same name; I expect NewProfile to start clean each time, as its name says, but that is worth confirming. The step 155 case still begins by requiring that its key is absent, which would expose leftovers from an earlier case.

The price is running time, since the intro is now played four times instead of once. I accept that, because each case can then be run and understood alone. All present assertions stay with the part of the story they describe, with their values unchanged. I do not press the star menu button for step 139, because the way to reach it from a test still has to be settled, so the name of that case only claims that the step shows and waits.

@@ -24,13 +24,8 @@
             return panel.GetComponentsInChildren<Text>(true).First(t => t.name == name).text;
         }
 
-        private static bool HasStep(ApplicationContainer app, int step)
-        {
-            return app.DataBaseHolder.GameState.HasKey(app.GlobalConst.TUTORIAL_STEP_NUMBER + step);
-        }
-
-        [Fact]
-        public void TheIntroEndsInTheCameraTourAndTheFirstStepsFollowInOrder()
+        /// <summary>Starts a game on a new profile and waits for the intro dialog.</summary>
+        private static ApplicationContainer StartIntro()
         {
             ApplicationContainer app = Game.NewProfile("Ann");
             Game.Frames(2);
@@ -38,6 +33,40 @@
             Game.Frames(2);
             Game.Shown<Difficulty>().OnOkButtonClick();
             Assert.True(Game.Until(() => Game.Shown<DialogPanel>() != null));
+            return app;
+        }
+
+        /// <summary>Plays a new profile until step 155, the first one, is on screen.</summary>
+        private static ApplicationContainer PlayToFirstStep()
+        {
+            ApplicationContainer app = StartIntro();
+            app.StorylineController.EndDialogue();
+            Assert.True(Game.Until(() => Game.Shown<TutorialPanelUI>() != null, 200));
+            return app;
+        }
+
+        /// <summary>Closes step 155, ends the second intro dialog and waits for the first level.</summary>
+        private static ApplicationContainer PlayToFirstLevel()
+        {
+            ApplicationContainer app = PlayToFirstStep();
+            Game.Shown<TutorialPanelUI>().OnButtonClick();
+            Game.Frames(1);
+            Assert.True(Game.Until(() => Game.Shown<DialogPanel>() != null, 200));
+            app.StorylineController.EndDialogue();
+            Game.Frames(2);
+            Assert.True(Game.Until(() => Game.Shown<Assets.Scripts.UI.Panel.LoadingScreen.LoadingScreen>() == null));
+            return app;
+        }
+
+        private static bool HasStep(ApplicationContainer app, int step)
+        {
+            return app.DataBaseHolder.GameState.HasKey(app.GlobalConst.TUTORIAL_STEP_NUMBER + step);
+        }
+
+        [Fact]
+        public void TheIntroEndsInTheCameraTourToTheFirstStep()
+        {
+            ApplicationContainer app = StartIntro();
             Assert.Null(Game.Shown<TutorialPanelUI>());
 
             // The intro dialog ends (EndDialogue: what the storyline runs at a dialogue's last
@@ -54,6 +83,12 @@
             Assert.Equal(tour[1].CameraMoveDuration, Time.time - start, 0);
             Assert.Equal(tour[1].CameraEndPosition.x, camera.position.x, 3);
             Assert.Equal(tour[1].CameraEndPosition.y, camera.position.y, 3);
+        }
+
+        [Fact]
+        public void ClosingTheFirstStepSavesItAndLeadsToTheFirstLevel()
+        {
+            ApplicationContainer app = PlayToFirstStep();
 
             // Step 155 shows its text; its key and the first entry are saved when it is closed.
             TutorialPanelUI panel = Game.Shown<TutorialPanelUI>();
@@ -78,6 +113,12 @@
             Assert.Equal(new[] { 0 }, levels);
             // The level is built behind its loading screen, which hides the game panel meanwhile.
             Assert.True(Game.Until(() => Game.Shown<Assets.Scripts.UI.Panel.LoadingScreen.LoadingScreen>() == null));
+        }
+
+        [Fact]
+        public void TheNextStepShowsAfterTheNextDialogAndWaits()
+        {
+            ApplicationContainer app = PlayToFirstLevel();
 
             // The next step in order, 139, shows when the next dialog ends, pointing at the star
             // menu button; it stays until that button is pressed.
@@ -85,11 +126,23 @@
             Game.Frames(2);
             app.StorylineController.EndDialogue();
             Game.Frames(2);
-            panel = Game.Shown<TutorialPanelUI>();
+            TutorialPanelUI panel = Game.Shown<TutorialPanelUI>();
             Assert.Equal("Open the task list to see what to do next.", Text(panel, "m_textTop"));
             Assert.False(HasStep(app, 139));
             Game.Frames(60);
             Assert.NotNull(Game.Shown<TutorialPanelUI>());
+            Assert.False(HasStep(app, 139));
+        }
+
+        [Fact]
+        public void AClosedStepDoesNotComeBack()
+        {
+            ApplicationContainer app = PlayToFirstLevel();
+
+            // The first time, step 155 comes up within this wait after an intro dialog ends. Its
+            // key is saved now, so the end of the second one brings no step up, and the key stays.
+            Assert.False(Game.Until(() => Game.Shown<TutorialPanelUI>() != null, 200));
+            Assert.True(HasStep(app, 155));
         }
     }
 }
